The interface-text tests leave real gaps. Culture normalization is only checked for a German culture and two fallbacks. French, Spanish, Italian and Dutch cultures are never shown to select their own language. The placeholder scan only looks at keys listed in `WindowsUiStrings.AllKeys`, so a key missing from that list is never checked. A translation left blank passes whenever its English text has no placeholders.

I want tests that cover all of these:
- every supported language maps to and from its code
- several unsupported cultures fall back to English
- every key is listed
- no catalog entry is blank

Today a broken catalog can ship without any test failing.

The first test checks `WindowsUiCulture.Normalize` with three inputs:
- de-AT gives German.
- ja-JP gives English.
- The invariant culture gives English.

Separately, it checks that `TwoLetterCode(WindowsUiLanguage.Dutch)` is "nl". That leaves four of the six languages whose cultures are never normalized in any test. If the mapping for French or Italian broke, the cancel-button assertion would still pass, because it looks up text by `WindowsUiLanguage` value and never by culture. The fallback side is also thin: one real culture, ja-JP, plus the invariant culture.

To cover all six languages without repeating enum member names in a table, I can take `Enum.GetValues<WindowsUiLanguage>()` and get each code from `TwoLetterCode`. I then normalize `Culture(code)` and expect the same language back. For Dutch, the present lines only show `TwoLetterCode(Dutch)` giving "nl". With the new check, "nl" must also normalize back to Dutch, and the same goes for every other language.

In the same loop I want the display name of each supported code, in that code's own culture, to differ from the bare code. The existing assertions show that `LanguageDisplayName` returns an unknown code like "xx" unchanged. A supported code coming back unchanged therefore means its name is missing. The six interface languages are almost certainly among the named ones, since " DE " already gives "Allemand" in French, but that still has to be confirmed when the test first runs.

For fallbacks, a `[Theory]` with a few cultures reads better than more lines in the already crowded first `[Fact]`. I'll use zh-CN, pt-BR, ru-RU and sv-SE. Each must normalize to English, and `WindowsUiStrings.Get(WindowsUiStringKey.Cancel, culture)` must equal the English text. For pt-BR both sides should then be "Cancel". That second assertion checks the culture-based lookup path itself, not only `Normalize`.

The placeholder test builds its mismatch list from `WindowsUiStrings.AllKeys`. A key added to `WindowsUiStringKey` but left out of `AllKeys` is never compared. I'll check that every `WindowsUiStringKey` value appears in `AllKeys`, using `Assert.Contains` per key so the order of `AllKeys` does not matter. That check sits in the placeholder test, because that is the scan it protects.

Blank translations are a separate hole. If English has "{0}" and a translation is empty, the placeholder comparison catches it. If English has no placeholders, both index sequences are empty, `SequenceEqual` succeeds, and an empty or whitespace-only entry slips through. I'll write a new test that runs over the same key and language pairs with `string.IsNullOrWhiteSpace` on `Get(key, language)`. It collects every offending pair as "key (language)", as the placeholder test does, so one failure lists them all.

No existing assertion is dropped or loosened. The header comment says "The second test compares each key's placeholder indexes…". With two tests inserted before it, that wording would become false, so I'll rewrite the header to describe the placeholder comparison without an ordinal and to mention the new checks.

@@ -1,9 +1,11 @@
 /*
  * Checks the interface-text layer. Cultures are normalized to one of six languages, with English
  * as the fallback. The tests also cover catalog lookups by key and language, localized language
- * names, onboarding and usage-limit copy, and heard-about sources. The second test compares each
- * key's placeholder indexes in every language against English, so a translation that drops or adds
- * a format argument fails.
+ * names, onboarding and usage-limit copy, and heard-about sources. Every language must round-trip
+ * through its two-letter code, and several unsupported cultures must fall back to English. The
+ * placeholder test compares each key's placeholder indexes in every language against English, so a
+ * translation that drops or adds a format argument fails, and it also requires every key to be
+ * listed in AllKeys. A last test rejects any blank catalog entry.
  */
 using System.Globalization;
 using Rensalor.Windows.Core;
@@ -43,6 +45,29 @@
         Assert.All(HeardAboutSources.All, source => Assert.Equal(source, HeardAboutSources.Parse(source.ToApiValue().ToUpperInvariant())));
     }
 
+    [Theory]
+    [InlineData("zh-CN")]
+    [InlineData("pt-BR")]
+    [InlineData("ru-RU")]
+    [InlineData("sv-SE")]
+    public void UnsupportedCulturesFallBackToEnglish(string name)
+    {
+        Assert.Equal(WindowsUiLanguage.English, WindowsUiCulture.Normalize(Culture(name)));
+        Assert.Equal(WindowsUiStrings.Get(WindowsUiStringKey.Cancel, WindowsUiLanguage.English), WindowsUiStrings.Get(WindowsUiStringKey.Cancel, Culture(name)));
+    }
+
+    [Fact]
+    public void EveryLanguageRoundTripsThroughItsCode()
+    {
+        Assert.All(Enum.GetValues<WindowsUiLanguage>(), language =>
+        {
+            var code = WindowsUiCulture.TwoLetterCode(language);
+            Assert.Equal(language, WindowsUiCulture.Normalize(Culture(code)));
+            // An unknown code comes back unchanged, so a supported one must be given a real name.
+            Assert.NotEqual(code, WindowsUiStrings.LanguageDisplayName(code, Culture(code)));
+        });
+    }
+
     [Fact]
     public void EveryCatalogUsesTheSamePlaceholdersAsEnglish()
     {
@@ -55,7 +80,23 @@
             select $"{key} ({language})";
 
         Assert.Empty(mismatched);
+        // The scan above only reaches keys listed in AllKeys, so every key must be listed there.
+        Assert.All(Enum.GetValues<WindowsUiStringKey>(), key => Assert.Contains(key, WindowsUiStrings.AllKeys));
         // A direct check that German keeps both indexes, 0 and 1, for this key.
         Assert.Equal([0, 1], WindowsUiStrings.PlaceholderIndexes(WindowsUiStringKey.MinPostProcessHint, WindowsUiLanguage.German));
     }
+
+    [Fact]
+    public void NoCatalogEntryIsBlank()
+    {
+        // A key without placeholders passes the placeholder comparison even when its text is
+        // empty, so blank entries are collected here, all of them at once.
+        var blank =
+            from key in WindowsUiStrings.AllKeys
+            from language in Enum.GetValues<WindowsUiLanguage>()
+            where string.IsNullOrWhiteSpace(WindowsUiStrings.Get(key, language))
+            select $"{key} ({language})";
+
+        Assert.Empty(blank);
+    }
 }
